When a list of database records is converted, one bad row makes the whole conversion fail with an exception that gives no hint of which row it was. A user whose id reads "4a" gives only "Input string was not in a correct format", and a last-point row with no nested point gives a bare NullReferenceException. Every list conversion should report which kind of record failed, its position in the input and its id, and keep the original error as the inner exception. A null list should still be rejected with ArgumentNullException, and successful results must stay exactly as they are.

Each list method in this class follows one pattern. It builds the wrapper with an empty Items list and then calls AddRange over a LINQ query that runs the single-item mapper on each input record. The query is lazy, so the mapping happens inside AddRange. The first record that throws aborts the whole call, and the exception reaches the caller exactly as the mapper raised it.

That is fine for the happy path but makes failures hard to trace. GetSFGuardUser parses the string id with int.Parse. A value like "4a" raises a FormatException whose message says nothing about which user, which position or which id was involved. GetUltimoPunto reads ultimo_punto.punto four times, so a row without a point raises a plain NullReferenceException. The comment on GetUltimoPunto already says the whole GetUltimoPuntos call fails along with it. The lists come straight from FillList and FillListByAlarma calls against the database, so someone looking at a failure has nothing to go on except the row count.

I want every list conversion to fail the same way it does now, all or nothing, but with an error that names the record kind, the zero-based position and the record's key. The original exception should be the inner exception so nothing is lost. I will wrap it in an InvalidOperationException. The list methods can throw several different types today (FormatException, OverflowException, NullReferenceException), so no single existing type would fit, and a wrapper with an inner exception keeps the detail. This changes the type that callers of the list methods see when a row fails. The task asks for that, and callers probably do not catch those specific types around these calls, though that still has to be checked in the service code.

The work goes into one private generic helper, MapList, in place of the repeated LINQ query. It takes the source list, the parameter name, a kind label, a key selector and the item mapper. It loops with an index, calls the mapper for each item in input order, and catches any exception to rethrow it with a message built by a second small helper, DescribeFailure. A plain for loop over List<T> keeps the index for free, and List<T> is what every list method already accepts. Each list method keeps its shape: the wrapper is still built with an empty Items list, and AddRange now receives the fully built List<TTarget> instead of the lazy query. The mapping is therefore finished before AddRange runs. The outcome is the same: the wrapper is fully populated on return, or nothing is returned.

I thought about changing each single-item mapper instead, for example making GetSFGuardUser throw a richer parse error. Single items are also mapped directly from the service code, for the logged-in user, single vehicles and single chips, and those calls already know which record they have. The missing information is only the position within a list, and that exists only in the list methods. Wrapping at the list level keeps every single-item method and its exceptions exactly as they are.

I also considered skipping bad rows and returning the rest. That would silently change results, and the class comments rely on the all-or-nothing behaviour. Failing loudly with context is the smaller and safer step.

The key selector is per kind because the records do not share a common key. For sf_guard_user the key is the raw string id, which is the field that actually fails to parse, so the message shows the bad text. For ultimo_punto there is no id in the mapped fields, so I use equipo_vehiculo_id, which is what identifies a last point. All the other kinds use item.id. The selector returns object, so a string id and what are probably integer ids both fit through a plain lambda.

The null cases need care. A null list used to throw ArgumentNullException from Select. Now MapList checks for it first and throws ArgumentNullException itself, naming the method's own parameter, such as sf_guard_user_list, instead of "source". The type stays the same, only the parameter name differs. A null element used to throw NullReferenceException from inside the mapper. Now the same exception is caught and wrapped, and the key is not read at all, because item == null is tested before key(item) is called. Otherwise the key selector would throw a second NullReferenceException inside the catch block and hide the first one. The comparison with null compiles on an unconstrained type parameter, so MapList needs no class constraint. If the item exists but its key is null, for example a user whose id is null, DescribeFailure leaves out the key part and reports only kind and position.

For a concrete case, take a user list whose ids are "1" and "4a". Today the call throws a FormatException with the framework's generic message and no other detail. With the new lines it throws an InvalidOperationException with the message "Could not map sf_guard_user at position 1 (key '4a').", and the FormatException is its InnerException. An id of "" still maps to 0 and raises nothing, because GetSFGuardUser is unchanged. A last-point list whose third row has a null punto and equipo_vehiculo_id 17 would produce "Could not map ultimo_punto at position 2 (key '17')." with the NullReferenceException inside.

The happy path stays identical. Items are mapped by the same single-item methods, in the same order, into the same wrapper with the same Items list. Empty input still yields a non-null, empty Items. The List<TTarget> built inside MapList is pre-sized with source.Count, which is only a capacity hint and changes nothing observable.

Other things have to move with this. The helpers use Func, Exception, ArgumentNullException and InvalidOperationException, which all live in System, so the file needs using System. System.Linq stays even if the list methods no longer use it. Three comments describe the old mechanism and become wrong: the one in GetSFGuardUsers about the lazy query and Select throwing, the one in GetUltimoPunto about the list failing, and the one in GetVehiculoTipos about mapping running during AddRange. I will rewrite each so it matches what the code now does.

Messages are built with string.Format instead of interpolation. That matches the conservative style of the file and avoids assuming a newer language version. The text is plain English and not shown to end users by this class. I will keep the same wording shape for every kind, so the messages look the same across all list conversions.

Tests should pin down several things. An all-valid list gives the same items in the same order as before. An empty list gives an empty, non-null Items. A null list throws ArgumentNullException whose ParamName is the method's parameter. A user id of "4a" at index 1 throws InvalidOperationException with a message naming sf_guard_user, position 1 and key '4a', and a FormatException as InnerException. An oversized id produces an OverflowException inner. A null element produces a message with no key part and a NullReferenceException inner. A last point with a null punto is reported with its equipo_vehiculo_id as the key.

The same wiring goes into all ten list methods, so no list conversion is left with the old, context-free failure.

@@ -9,6 +9,7 @@
  */
 using Alrero.TaldaVia.Entities;
 using modEntitiesAlrero;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 namespace Alrero.TaldaVia.ServiceNET
@@ -54,11 +55,12 @@
       {
         Items = new List<SFGuardUser>()
       };
-      // The query is lazy, so GetSFGuardUser runs inside AddRange and the output keeps the input
-      // order. If any row fails to parse, the exception leaves this method and no partial result
-      // is returned. A null list makes the LINQ Select throw ArgumentNullException.
-      ret.Items.AddRange(from item in sf_guard_user_list
-                         select GetSFGuardUser(item));
+      // Rows are mapped one at a time in input order before AddRange runs. If any row fails, the
+      // whole call fails and no partial result is returned: the exception is an
+      // InvalidOperationException naming the row's position and id, with the original
+      // FormatException or OverflowException inside. A null list throws ArgumentNullException.
+      ret.Items.AddRange(MapList(sf_guard_user_list, "sf_guard_user_list", "sf_guard_user",
+                                 item => item.id, GetSFGuardUser));
       return ret;
     }
 
@@ -91,8 +93,8 @@
       {
         Items = new List<EquipoVehiculo>()
       };
-      ret.Items.AddRange(from item in equipo_vehiculo_list
-                         select GetEquipoVehiculo(item));
+      ret.Items.AddRange(MapList(equipo_vehiculo_list, "equipo_vehiculo_list", "equipo_vehiculo",
+                                 item => item.id, GetEquipoVehiculo));
       return ret;
     }
 
@@ -117,8 +119,8 @@
       {
         Items = new List<Alerta>()
       };
-      ret.Items.AddRange(from item in alerta_list
-                         select GetAlerta(item));
+      ret.Items.AddRange(MapList(alerta_list, "alerta_list", "alerta",
+                                 item => item.id, GetAlerta));
       return ret;
     }
 
@@ -147,8 +149,8 @@
       {
         Items = new List<Chip>()
       };
-      ret.Items.AddRange(from item in chip_list
-                         select GetChip(item));
+      ret.Items.AddRange(MapList(chip_list, "chip_list", "chip",
+                                 item => item.id, GetChip));
       return ret;
     }
 
@@ -171,8 +173,8 @@
       {
         Items = new List<Cliente>()
       };
-      ret.Items.AddRange(from item in cliente_list
-                         select GetCliente(item));
+      ret.Items.AddRange(MapList(cliente_list, "cliente_list", "cliente",
+                                 item => item.id, GetCliente));
       return ret;
     }
 
@@ -204,8 +206,8 @@
       {
         Items = new List<Entidad>()
       };
-      ret.Items.AddRange(from item in entidad_list
-                         select GetEntidad(item));
+      ret.Items.AddRange(MapList(entidad_list, "entidad_list", "entidad",
+                                 item => item.id, GetEntidad));
       return ret;
     }
 
@@ -227,8 +229,8 @@
       {
         Items = new List<Equipo>()
       };
-      ret.Items.AddRange(from item in equipo_list
-                         select GetEquipo(item));
+      ret.Items.AddRange(MapList(equipo_list, "equipo_list", "equipo",
+                                 item => item.id, GetEquipo));
       return ret;
     }
 
@@ -239,7 +241,8 @@
     public static Alrero.TaldaVia.Entities.UltimoPunto GetUltimoPunto(modEntitiesAlrero.ultimo_punto ultimo_punto)
     {
       // ultimo_punto.punto is dereferenced four times, so a null punto throws
-      // NullReferenceException, and GetUltimoPuntos fails along with it for the whole list.
+      // NullReferenceException. Inside GetUltimoPuntos that still fails the whole list, but the
+      // error arrives wrapped with the row's position and equipo_vehiculo_id.
       return new Alrero.TaldaVia.Entities.UltimoPunto
       {
         EquipoVehiculoId = ultimo_punto.equipo_vehiculo_id,
@@ -266,8 +269,8 @@
       {
         Items = new List<UltimoPunto>()
       };
-      ret.Items.AddRange(from item in ultimo_punto_list
-                         select GetUltimoPunto(item));
+      ret.Items.AddRange(MapList(ultimo_punto_list, "ultimo_punto_list", "ultimo_punto",
+                                 item => item.equipo_vehiculo_id, GetUltimoPunto));
       return ret;
     }
     /// <summary>
@@ -298,8 +301,8 @@
       {
         Items = new List<Vehiculo>()
       };
-      ret.Items.AddRange(from item in vehiculo_list
-                         select GetVehiculo(item));
+      ret.Items.AddRange(MapList(vehiculo_list, "vehiculo_list", "vehiculo",
+                                 item => item.id, GetVehiculo));
       return ret;
     }
     public static Alrero.TaldaVia.Entities.VehiculoTipo GetVehiculoTipo(modEntitiesAlrero.vehiculo_tipo vehiculotipo)
@@ -318,11 +321,46 @@
       {
         Items = new List<VehiculoTipo>()
       };
-      // As in the other list methods, mapping runs during AddRange, so the returned VehiculoTipos
-      // is fully populated when this method returns.
-      ret.Items.AddRange(from item in vehiculotipo_list
-                         select GetVehiculoTipo(item));
-      return ret;
+      // As in the other list methods, every row is mapped before AddRange runs, so the returned
+      // VehiculoTipos is fully populated when this method returns.
+      ret.Items.AddRange(MapList(vehiculotipo_list, "vehiculotipo_list", "vehiculo_tipo",
+                                 item => item.id, GetVehiculoTipo));
+      return ret;
+    }
+
+    /// <summary>
+    /// Maps every record of a list in input order. When one record fails, the error names the
+    /// record kind, its zero-based position and its key, and keeps the original exception as the
+    /// inner exception, so a bad row among many can be found. The whole call still fails.
+    /// </summary>
+    private static List<TTarget> MapList<TSource, TTarget>(List<TSource> source, string paramName, string kind,
+                                                           Func<TSource, object> key, Func<TSource, TTarget> map)
+    {
+      if (source == null)
+        throw new ArgumentNullException(paramName);
+      var result = new List<TTarget>(source.Count);
+      for (int i = 0; i < source.Count; i++)
+      {
+        var item = source[i];
+        try
+        {
+          result.Add(map(item));
+        }
+        catch (Exception ex)
+        {
+          // The key is only read from a non-null item, so a null row cannot raise a second
+          // exception here and hide the first one.
+          throw new InvalidOperationException(DescribeFailure(kind, i, item == null ? null : key(item)), ex);
+        }
+      }
+      return result;
+    }
+
+    private static string DescribeFailure(string kind, int position, object key)
+    {
+      if (key == null)
+        return string.Format("Could not map {0} at position {1}.", kind, position);
+      return string.Format("Could not map {0} at position {1} (key '{2}').", kind, position, key);
     }
 
   }
